The date-token tests only ever use one operating date, the middle of March 2024, so the tokens that step back a day or jump to month end are never checked across a month, year or leap-day boundary. The test login should let a case choose its operating date, and those boundaries should be covered.

The shared `Login()` helper builds a `clsLogin` with a fixed `UserData`. Its operating date is always "2024-03-15", with `iYear` "2024" and `iMonth` 2. `LoginInfo_ResolvesDateTokens` checks every `@DateNNN` token against that one login. From those expectations, `@Date001` gives the first of the operating month, `@Date003` the operating date itself, `@Date004` the day before, and `@Date005` the last day of the operating month. On the 15th of a 31-day month, none of that arithmetic crosses a boundary. An implementation that only decremented the day number, or assumed a fixed month length, would still pass.

I want to let a caller pick the operating date without breaking anything that calls `Login()` today. An optional parameter that defaults to "2024-03-15" keeps every current call working exactly as before. I considered adding a second helper, but it would repeat the whole initializer. Passing a full `UserData` from each case would also bury the one value that matters. Inside the object initializer, `operDate = operDate` binds the member on the left to the parameter on the right, so the initializer stays readable.

The new theory only touches tokens that the existing expectations tie to the operating date, and it leaves `iYear` and `iMonth` alone. That way it does not guess how the month-based tokens behave. The cases are:
- "2024-01-01": `@Date001` gives "2024-01-01", `@Date003` gives "2024-01-01", `@Date004` gives "2023-12-31" across the year end, and `@Date005` gives "2024-01-31".
- "2024-02-10": `@Date005` gives "2024-02-29", the leap-year end of February.
- "2024-03-01": `@Date004` gives "2024-02-29", stepping back over the leap day.

Compare the day-before token today. With the default login, `@Date004` gives "2024-03-14". With "2024-03-01" it must give "2024-02-29", not "2024-03-00" and not "2024-02-28". The comment in `Login()` says the operating date and `iMonth` fall in different months. That now holds only for the default, so I reword it to match.

@@ -86,16 +86,17 @@
             Assert.Throws<ArgumentException>(() => t.Rows[0]["c"]);
         }
 
-        internal static clsLogin Login()
+        internal static clsLogin Login(string operDate = "2024-03-15")
         {
-            // The operating date and iMonth fall in different months, so tokens tied to one or the
-            // other give different answers.
+            // By default the operating date and iMonth fall in different months, so tokens tied to
+            // one or the other give different answers. Other operating dates let a case reach month
+            // and year ends.
             return new clsLogin
             {
                 LoginUserData = new UserData
                 {
                     UserId = "demo", UserName = "Demo", AccID = "001", LanguageID = "zh-CN",
-                    operDate = "2024-03-15", iYear = "2024", iMonth = 2
+                    operDate = operDate, iYear = "2024", iMonth = 2
                 }
             };
         }
@@ -115,6 +116,20 @@
             // Each @DateNNN token maps to a date derived from the operating date, the login year
             // or iMonth. @Date009 shows that an unknown token is returned unchanged.
             Assert.Equal(expected, new LoginInfo(Login()).GetDateVerbValue(token));
+        }
+
+        [Theory]
+        [InlineData("2024-01-01", "@Date001", "2024-01-01")]
+        [InlineData("2024-01-01", "@Date003", "2024-01-01")]
+        [InlineData("2024-01-01", "@Date004", "2023-12-31")]
+        [InlineData("2024-01-01", "@Date005", "2024-01-31")]
+        [InlineData("2024-02-10", "@Date005", "2024-02-29")]
+        [InlineData("2024-03-01", "@Date004", "2024-02-29")]
+        public void LoginInfo_DateTokensCrossMonthAndYearEnds(string operDate, string token, string expected)
+        {
+            // The tokens derived from the operating date must step back over a year end and a leap
+            // day, and find the true last day of a leap February.
+            Assert.Equal(expected, new LoginInfo(Login(operDate)).GetDateVerbValue(token));
         }
 
         [Fact]
